Emitter weapons spawn their activators less often than the configured emit tick asks for whenever that tick is not a whole number of physics steps. With a tick of 0.05 seconds and a 0.02 second step, spawns come 0.06 seconds apart, so a trail is sparser than its designer set up. Over one burst, the average spacing should match the configured tick. The first spawn must still come on the first physics step after firing, and a tick shorter than a step must still give one spawn per step. Weapons with uneven ticks will spawn more activators per burst than today.

The emitter counts `_tickTimer` down in physics steps, spawns once it is at or below zero, and then `ResetTimer` assigns `_emitTick` to it. That assignment is the cause. The timer rarely lands exactly on zero; it usually goes a little below, and the amount below is how late the spawn is. Overwriting the value throws that lateness away, so every interval is rounded up to a whole number of steps and the loss repeats for the entire burst.

Take a step of 0.02 and an `_emitTick` of 0.05. `FireWeapon` sets the timer to 0, step 1 takes it to -0.02 and spawns, and the reset gives 0.05. Steps 2 to 4 read 0.03, 0.01 and -0.01, so the next spawn is on step 4, then 7, then 10. That is one every 0.06 seconds, or 17 spawns in 50 steps where the setting implies 20.

The direct remedy is to carry the lateness into the next interval by adding `_emitTick` to what is left in the timer. With the same numbers, the spawn on step 4 leaves -0.01 + 0.05 = 0.04, which reaches zero on step 6. That one is on time, so the timer goes back to 0.05 and the next spawn is on step 9. The pattern is 1, 4, 6, 9, 11, giving 20 spawns in 50 steps. Single gaps still alternate between three and two steps, because spawning can only happen on a step, but the average is right.

A bare addition would get the first interval wrong, though. The timer starts at zero and is lowered before it is checked, so the first spawn always sees a full step below zero. That is not lateness; it is only how the emitter fires at once. Counting it would shorten the first gap: a tick of 0.1 would go from spawns on steps 1 and 6 to steps 1 and 5. I therefore want to remember that a burst has not spawned yet and ignore the leftover for that one spawn. Starting the timer at one fixed step instead would also work, but it relies on the step length being the same at firing and at the next physics update, and a small mismatch would delay the first spawn.

Short ticks need a limit. With a tick of 0.01 and a step of 0.02 the emitter falls further behind on every step, and the debt would grow for as long as it is enabled. Flooring the new timer value at zero drops what cannot be caught up, and the next step then takes it below zero and spawns again. Zero and negative ticks come out the same way, so they keep spawning on every step. I considered looping to spawn several activators in one step, but they would probably all appear at the same spot, and it would change what short ticks do today.

When the tick is at least one step long the floor never matters, because the lateness is always less than a step. The carry also helps ticks that are nominally whole multiples of the step: if float rounding leaves a tiny positive remainder and pushes a spawn one step late, the following interval is shortened to make up for it.

Firing again during a burst keeps its present meaning. The timer goes back to zero and the burst counts as new, so it spawns on the next step and no lateness leaks over from the earlier trigger. The client check and the emit duration need no change. `FreezeTrailWeapon` builds on this class and supplies its own `SpawnActivator`, so its trail may become denser if its tick is uneven; its balance should be checked.

A test should pin the spawn steps for a 0.02 step: 1, 4, 6, 9 for a tick of 0.05, every step for 0.01 and for zero, and an immediate spawn after refiring mid-burst. For a tick of 0.1 it should check the average over a long burst and allow one step of rounding.

@@ -36,9 +36,14 @@
         protected float _emitTick;
 
         /// <summary>
-        /// Timer used for emit tick
+        /// Timer used for emit tick. When it drops below zero, the amount below is how late the tick is
         /// </summary>
         private float _tickTimer;
+
+        /// <summary>
+        /// True from the trigger until its first emission, which has no earlier tick to be late against
+        /// </summary>
+        private bool _isFirstTick;
 
         #region Energy emission
 
@@ -80,9 +85,11 @@
             CancelInvoke();
             Invoke("StopEmit", _emitDuration);
 
-            // A zero timer makes the first FixedUpdate after enabling emit at once, then every
-            // _emitTick seconds.
+            // A zero timer makes the first FixedUpdate after enabling emit at once. From that
+            // emission on, ticks average _emitTick seconds apart. Refiring starts a new schedule, so
+            // lateness from an earlier trigger is not carried over.
             _tickTimer = 0;
+            _isFirstTick = true;
             enabled = true;
         }
 
@@ -102,19 +109,30 @@
 
         #pragma warning restore 162
 
-            // Spawning comes before the reset, so a zero or negative _emitTick spawns on every
-            // fixed step while enabled.
+            // At most one activator is spawned per fixed step, so an _emitTick shorter than the
+            // step (zero and negative included) spawns on every fixed step while enabled.
             SpawnActivator();
             ResetTimer();
         }
 
         /// <summary>
-        /// Reset timer to the emit tick time
+        /// Sets the timer for the next tick, shortened by however late the current one was
         /// </summary>
-        private void ResetTimer() { _tickTimer = _emitTick; }
+        private void ResetTimer()
+        {
+            // The first emission is always one step below zero because the timer starts at zero.
+            // That is not lateness, so the schedule starts from the emission itself.
+            float lateness = _isFirstTick ? 0f : _tickTimer;
+            _isFirstTick = false;
+
+            // Without the carried lateness every interval would round up to whole fixed steps.
+            // The floor drops what a tick shorter than the fixed step can never catch up on.
+            _tickTimer = Mathf.Max(0f, lateness + _emitTick);
+        }
 
         /// <summary>
-        /// Lowers the timer by delta since the last frame
+        /// Lowers the timer by one fixed step and tells whether a tick is due. The timer may end up
+        /// below zero, which ResetTimer takes into account
         /// </summary>
         private bool CanEmit()
         {
